Assigning a nonsensical transparency or reflection type to a reflection effect goes straight to Office today. A caller who writes 50 where 0.5 was meant, or casts an arbitrary number to the reflection type, learns of it only if the COM call fails, and then only through a wrapped exception. Such assignments should be refused before Office is touched, with an ArgumentOutOfRangeException that carries the offending value and says what is allowed. Transparency runs from 0 to 1 inclusive; a type must be one Office defines. Blur, offset, size and all reads stay as they are.

The Transparency and Type setters do no checking of their own. Transparency assigns the float directly to the COM property inside a try block, and Type casts the enum to MsoReflectionType and assigns the result. If Office objects, the catch block sends the exception through ExceptionWrapper.WrapException. If Office does not object, the caller hears nothing. The comment on Type even says that an undefined value reaches COM unchanged, because a C# cast never checks that a number has a name.

These two properties have limits that can be stated without guessing. Transparency is a fraction, with 0 opaque and 1 fully transparent, and the easy mistake is to treat it as a percentage. Type is a closed set of presets listed by the interop enum. Blur, Offset and Size are different: nothing in this code states their limits, and a bound I invented could refuse a value that works today. I leave those three to Office and narrow the comment above Blur so that it speaks only for them.

Clamping is the obvious alternative for Transparency, but it would turn 50 into 1 and make the reflection invisible, which hides the mistake instead of reporting it. There is no sensible nearest value for an unknown type either. Refusing both is the consistent answer, and ArgumentOutOfRangeException can carry the property's rule as well as the value that broke it.

The checks have to sit before the try block. Inside it, the catch for Exception would pick up my own exception and hand it to WrapException, so the caller would get the wrapped form of something that never came from COM. Outside it, the argument error arrives as thrown, while every failure of the actual COM assignment is still wrapped. The header comment claims that any exception is wrapped and that every setter forwards straight through, so it needs correcting too.

Take Transparency set to 50f. At present the assignment sends 50 to Office and the outcome depends on Office, probably a range error that comes back wrapped. With the check, 50 fails the upper bound and the setter throws before the COM property is touched, with 50 as the actual value. For 0.5f both comparisons hold and the same COM assignment runs as before. The bounds are inclusive, so 0f and 1f pass. I write the condition as the negation of being in range, because NaN fails every comparison and is therefore refused; testing for below 0 or above 1 would let it through.

For Type I check the converted value against MsoReflectionType rather than checking the incoming value against ReflectionType. What matters is whether Office defines the number, and the two enums are only assumed to share values. With (ReflectionType) 999, the present cast yields an unnamed MsoReflectionType and assigns it; with the check, Enum.IsDefined returns false and the setter throws. Any member the Office enum names still goes to COM, which keeps its say on whether that member may be assigned. The getter stays a bare cast, since refusing to read a type from a newer Office would help nobody.

There is a visible consequence for callers. Code that catches only the wrapped exception type around these setters will now see an argument exception for bad input. Shape holds its reflection object through a lazily created disposable wrapper, so assignments probably arrive from code beyond it, and it still has to be checked whether any of that code relies on the wrapped form. A sum of fractions that drifts slightly above 1 is refused as well; I add no tolerance, because the stated limit should be the real one.

Tests should pin 0f, 0.5f and 1f as forwarded unchanged, and -0.1f, 50f and NaN as refused with the COM property never assigned. For Type, one defined member should be forwarded and 999 refused in the same way. A further case should make the COM assignment itself throw for a valid value and confirm that the wrapped exception still comes out.

@@ -1,8 +1,10 @@
 /*
  * Exposes the blur, offset, size, transparency and type of an Office reflection effect through one
- * COM ReflectionFormat object. Every getter and setter forwards straight to the COM property and
- * caches nothing. Any exception is passed through ExceptionWrapper.WrapException and the result is
- * rethrown. The services object is used here only for its dispatcher guard, which Dispose checks
+ * COM ReflectionFormat object. Every getter and setter forwards to the COM property and caches
+ * nothing. The Transparency and Type setters first refuse values that have no meaning to Office,
+ * and throw ArgumentOutOfRangeException unwrapped. Any exception from a COM property is passed
+ * through ExceptionWrapper.WrapException and the result is rethrown.
+ * The services object is used here only for its dispatcher guard, which Dispose checks
  * before it releases the COM reference once.
  */
 using System;
@@ -29,8 +31,8 @@
         }
 
         /// <summary>
-        /// Floats are read and written as they are, with no range check here, so any rejection
-        /// comes from the COM call and is wrapped like every other failure.
+        /// Blur, Offset and Size are read and written as they are, with no range check here, so
+        /// any rejection comes from the COM call and is wrapped like every other COM failure.
         /// </summary>
         public float Blur
         {
@@ -127,6 +129,16 @@
             }
             set
             {
+                // Checked outside the try block so that the argument error is not wrapped. The
+                // condition is negated as a whole because NaN fails both comparisons.
+                if (!(value >= 0f && value <= 1f))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "Transparency must be between 0 (opaque) and 1 (fully transparent).");
+                }
+
                 try
                 {
                     _com_reflection.Transparency = value;
@@ -141,7 +153,9 @@
         /// <summary>
         /// Converts between ReflectionType and MsoReflectionType by numeric cast in both
         /// directions, so the two enums must share their values. A C# cast does not check that a
-        /// value is defined, so an undefined value reaches COM unchanged.
+        /// value is defined, so the setter does, and throws ArgumentOutOfRangeException for a
+        /// value that MsoReflectionType does not define. The getter makes no such check and
+        /// returns whatever number COM reports.
         /// </summary>
         public ReflectionType Type
         {
@@ -158,9 +172,20 @@
             }
             set
             {
-                try
-                {
-                    _com_reflection.Type = (MsoReflectionType) value;
+                var comType = (MsoReflectionType) value;
+
+                // Checked outside the try block so that the argument error is not wrapped.
+                if (!Enum.IsDefined(typeof(MsoReflectionType), comType))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "Type must be a reflection type that Office defines.");
+                }
+
+                try
+                {
+                    _com_reflection.Type = comType;
                 }
                 catch (Exception e)
                 {
